Young Sasuke reaches the character select screen with a name and nothing else. The only text this survivor registers for himself is his name, so he has no subtitle, description, logbook lore or ending lines, and the game falls back to raw tokens or blanks for them. Give him a complete set of English texts. The description should state his base health, regeneration, damage, speed and number of jumps, always match the stats his body is really built with, and read the same whatever the player's system locale is. His name must stay as it is.

Texts currently does one thing: it registers the NAME token under TokenPrefix with HenryPlugin.MODNAME as its value. Nothing else about the survivor himself is written there. The game's language lookup returns the token when no string is registered for it, so a screen that asks for a description under this prefix prints something like YOUNG_SASUKE_DESCRIPTION instead of a sentence. The subtitle is a slightly different gap. It lives in a field on CharacterBody, and nothing around the CreateBodyPrefab call sets it, so adding a string alone would not make it appear.

The set I want is the one a survivor normally carries: subtitle, description, lore, and the two ending lines, one for escaping and one for failing to. I use the suffixes SUBTITLE, DESCRIPTION, LORE, OUTRO_FLAVOR and OUTRO_FAILURE. The host template's survivor registration probably composes its description and ending tokens from the same prefix with exactly those suffixes, and that is the one thing to check against the template before merging. LORE follows the game's own convention of swapping NAME for LORE in the body's name token.

The description is the part that needs thought. I could type the stats into a string, but then the same figures live in two places, and the first balance pass that touches moveSpeed or jumpCount leaves the select screen lying. Init already holds a BodyInfo with the real values and hands that same object to Prefabs.CreateBodyPrefab. If Texts takes the BodyInfo too, the sentences and the body read from one source.

That decides the order. Texts is called today as the first statement of Init, before bodyInfo exists, so the call has to move below the initializer. I put it directly before CreateBodyPrefab. The name is therefore registered a little later than now, after the model object and the BodyInfo are made but still before the body is. Language strings are resolved when they are displayed, so this does not change what the player sees for the name, and its value stays HenryPlugin.MODNAME. Splitting the work into an early name call and a late description call would also work, but it gives two places to look for one survivor's texts with no benefit.

For the subtitle I set subtitleNameToken on the CharacterBody right after the prefab is created. BodyInfo may well have a field for it, but that is the template's business and I have not confirmed it, whereas the component field belongs to the game library. The token is needed both there and in Texts, so I give it one private constant beside TokenPrefix. A typo in one of two literals would otherwise show up only as a raw token on screen.

Number formatting has a trap. Calling ToString on a float uses the current culture, so on a machine with a comma locale a regeneration of 1.5 would come out as 1,5 in the middle of an English sentence. I format with the invariant culture and the pattern 0.##, which keeps up to two decimals and drops trailing zeros. This needs System.Globalization, and I import only that namespace, because a plain using System would make the bare Object in this class ambiguous with Unity's.

Taking the values next to the call: moveSpeed is 7f and jumpCount is 2. Under the present code neither reaches any text, and a lookup of YOUNG_SASUKE_DESCRIPTION gives back the token. With the new texts the description contains the sentence "Runs at 7 metres per second." and the line "Jumps before landing: 2.", with the figures wrapped in the game's utility style. If someone later sets moveSpeed to 7.25f, the sentence says 7.25 with no further work. I phrase the jump line as a label and a count so that it still reads correctly if the count becomes 1.

The wording stays away from the skills. Their behaviour is set up elsewhere, and a tip that describes a particular skill would go stale without anyone noticing here. The prose speaks of movement and timing, and every hard figure comes from BodyInfo. Armor is not mentioned, since the wish covers only health, regeneration, damage, speed and jumps. The header comment should also say that the survivor's own texts come from this class.

HenryPlugin calls SasukeSurvivor.Init() with no arguments, and that stays valid because only the private Texts gains a parameter. A test should pin that all six tokens resolve to something other than themselves, that the name still equals HenryPlugin.MODNAME, and that the prefab's subtitleNameToken is the registered one. It should also build the description under a comma culture with a fractional regeneration and expect a point, then change a stat in the BodyInfo and expect the sentence to follow.

@@ -5,7 +5,10 @@
  * YoungSasukeMonsterMaster. The kit comes from SasukeCombat.Setup and then SasukeKit.Setup, in
  * that order: SasukeCombat rebuilds the four skill families and adds the primary, and the later
  * steps (CML2Setup, DemonWindShuriken) clone the first variants of those families.
+ * The survivor's own texts (name, subtitle, description, lore, endings) are added by Texts, which
+ * takes the stat figures from the same BodyInfo as the body.
  */
+using System.Globalization;
 using EntityStates;
 using EvriNia.Modules;
 using EvriNia.Modules.Characters;
@@ -20,6 +23,7 @@
         public const string BodyName = "YoungSasukeBody";
         public const string MasterName = "YoungSasukeMonsterMaster";
         public const string TokenPrefix = "YOUNG_SASUKE_";
+        const string SubtitleToken = TokenPrefix + "SUBTITLE";
 
         public static GameObject bodyPrefab;
         public static GameObject displayPrefab;
@@ -28,8 +32,6 @@
 
         public static void Init()
         {
-            Texts();
-
             model = new GameObject("mdlYoungSasuke");
             model.AddComponent<ChildLocator>();
             var bodyInfo = new BodyInfo
@@ -48,7 +50,9 @@
                 moveSpeed = 7f,
                 jumpCount = 2
             };
+            Texts(bodyInfo);
             bodyPrefab = Prefabs.CreateBodyPrefab(model, bodyInfo);
+            bodyPrefab.GetComponent<CharacterBody>().subtitleNameToken = SubtitleToken;
             Prefabs.SetupCharacterModel(bodyPrefab);
             SasukeVisual.Build(model);
 
@@ -75,9 +79,44 @@
             Log.Info("Young Sasuke survivor built: " + bodyPrefab.name + " / " + (masterPrefab ? masterPrefab.name : "no master"));
         }
 
-        static void Texts()
+        static void Texts(BodyInfo info)
         {
             LanguageAPI.Add(TokenPrefix + "NAME", HenryPlugin.MODNAME);
+            LanguageAPI.Add(SubtitleToken, "Last of a Proud Line");
+            LanguageAPI.Add(TokenPrefix + "DESCRIPTION", Description(info));
+            LanguageAPI.Add(TokenPrefix + "LORE", Lore());
+            LanguageAPI.Add(TokenPrefix + "OUTRO_FLAVOR", "..and so he left, no closer to the one he was hunting.");
+            LanguageAPI.Add(TokenPrefix + "OUTRO_FAILURE", "..and so he vanished, his promise still unkept.");
+        }
+
+        // The figures come from the BodyInfo the body is built from, so a balance change carries over.
+        static string Description(BodyInfo info)
+        {
+            return HenryPlugin.MODNAME + " is a young ninja who wins by movement and timing, not by soaking up hits.\n\n"
+                + Tip("Starts with " + Stat("cIsHealing", info.maxHealth) + " health and recovers "
+                    + Stat("cIsHealing", info.healthRegen) + " health per second.")
+                + Tip("Fights with " + Stat("cIsDamage", info.damage) + " base damage.")
+                + Tip("Runs at " + Stat("cIsUtility", info.moveSpeed) + " metres per second.")
+                + Tip("Jumps before landing: " + Stat("cIsUtility", info.jumpCount) + ".");
+        }
+
+        static string Tip(string text)
+        {
+            return "< ! > " + text + "\n\n";
+        }
+
+        // Invariant culture: a comma locale must not turn 1.5 into 1,5 in an English sentence.
+        static string Stat(string style, float value)
+        {
+            return "<style=" + style + ">" + value.ToString("0.##", CultureInfo.InvariantCulture) + "</style>";
+        }
+
+        static string Lore()
+        {
+            return "The boy did not ask where the ship was going. He asked only who else had been aboard.\n\n"
+                + "When nobody could tell him, he sat down by the hatch and counted his blades.\n\n"
+                + "He counted them again when the planet came into view. Then he stood up, "
+                + "and did not wait for the doors to finish opening.";
         }
     }
 }
